The console driver gives no hint of why something did not happen. A rejected line comes back only as the usage text, whether the command is unknown, "hold" got no number, or "hit" named an object that does not exist. A "hit" on a hidden or destroyed target, or a "click" on a fail-panel button while the panel is hidden, runs a frame and sends nothing, without a word. A line that leaves the scene empty is just as quiet. I want a short reason for each of these on standard error. Standard output and Run's return values must stay exactly as they are, since callers compare against the usage text.

Run splits a line into a command and an argument and guards each case with a `when` clause. Any line that fails its guard falls to `default` and returns `Usage`. That string is a contract: callers tell a rejected line by comparing with it. So the return value cannot carry any more information. "jump 3", "hold", "hold -1", "hit ghost" and "wait x" all give the same text. The user then has to work out for themselves which guard refused the line.

Some accepted lines can also do nothing. The hit case sends OnTriggerEnter or OnCollisionEnter only while `target && target.activeInHierarchy`, and otherwise just runs the frame. The click case sends NAMEButton only while `objects[arg] && objects[arg].activeInHierarchy`. The buttons are children of faildCA, which starts hidden, so "click retry" during play quietly does nothing. The comments describe both behaviours, but the person at the console gets no sign of them.

The last silent case is at the end of Run. If the camera entry is unchanged, no extra frame runs. If that camera was destroyed by this line, the comment says a level with no builder was loaded and Show prints "empty scene". That is the one place where a single line ends the whole session's scene, and it deserves a remark.

I send every diagnostic to standard error through one small helper. Main prints Run's result to standard output, and tests compare Run's return value and the shown state, so neither changes. The other way the code suggests is to return a richer string from Run, or a second usage line per command. That would break the `Assert.NotEqual(Game.Usage, ...)` style of check and anyone else comparing with `Usage`, so I rule it out.

The reason for a rejection comes from a second helper that takes the command and argument and mirrors the guards. A null command means an empty line. "hold" needs a whole number of frames, 0 or more. "hit" distinguishes a name with no entry in `objects` from an entry whose object has no collider; "floor" has one, while "playCA" would not. "ball" needs a number. "wait" needs a number, 0 or more. "click" needs a name. Anything else is an unknown command. Keeping this next to Run, with the same wording as the guards, makes it easy to update both together.

For hit and click I add an else branch that says whether the target is hidden or destroyed. I tell them apart with the same implicit bool test the branch conditions already use. A button under a hidden faildCA is alive but not active in the hierarchy, so it reads "hidden". I also amend the two comments so they mention the warning. For the scene check, I record whether the camera was alive before the switch. I warn only when it was alive, the entry is unchanged and it is now dead. That way an already empty scene does not warn again on every later line. A camera destroyed by some other route would also trigger this, so the message says the loaded level probably has no builder rather than claiming it.

Two examples. Today "jump 3" returns the usage text and nothing else. With the change it returns the same text and also writes `game: rejected "jump 3": unknown command "jump"` to standard error. Right after Start, "click retry" today runs one frame and returns the usual Show line. With the change it returns that identical line and writes `game: click retry: button hidden, nothing sent`.

A test should redirect Console.Error to a StringWriter. It should check that "hold" with no number yields the hold reason while Run still returns exactly `Usage`. It should check that "click retry" before a failure yields the hidden-button message and the same Show string as before. It should also check that an accepted "wait 0.1" writes nothing to standard error.

@@ -60,6 +60,7 @@
         // Kept to see afterwards whether this line's frames built a new play scene, which replaces
         // this entry.
         GameObject camera = objects["Main Camera"];
+        bool cameraWasLive = camera;
         switch (words.FirstOrDefault())
         {
             // N held frames then one release frame, N + 1 frames in all; "hold 0" is the release
@@ -74,7 +75,7 @@
                 break;
             // A trigger reaches the ball as OnTriggerEnter with its collider, a solid one as
             // OnCollisionEnter with a Collision naming it; a hidden or destroyed target gets
-            // nothing sent, but the frame still runs.
+            // nothing sent and a warning on standard error, but the frame still runs.
             case "hit" when objects.TryGetValue(arg, out GameObject target) && target.GetComponent<Collider>() is Collider collider:
                 if (target && target.activeInHierarchy && collider.isTrigger)
                 {
@@ -83,6 +84,10 @@
                 else if (target && target.activeInHierarchy)
                 {
                     objects["ball"].SendMessage("OnCollisionEnter", new Collision { gameObject = target });
+                }
+                else
+                {
+                    Warn($"hit {arg}: {(target ? "hidden" : "destroyed")}, nothing sent");
                 }
                 Engine.Frame();
                 break;
@@ -99,7 +104,8 @@
                 break;
             // A name outside Buttons becomes the GUI.tapped label for one frame, so an OnGUI
             // button with that text returns true; a fail-panel button sends NAMEButton to the
-            // camera only while it is active in the hierarchy.
+            // camera only while it is active in the hierarchy, and otherwise only warns on
+            // standard error.
             case "click" when arg != "":
                 if (!Buttons.Contains(arg))
                 {
@@ -109,19 +115,28 @@
                 {
                     objects["Main Camera"].SendMessage(arg + "Button");
                 }
+                else
+                {
+                    Warn($"click {arg}: button {(objects[arg] ? "hidden" : "destroyed")}, nothing sent");
+                }
                 Engine.Frame();
                 GUI.tapped = null;
                 break;
             default:
+                Warn($"rejected \"{line}\": {Rejection(words.FirstOrDefault(), arg)}");
                 return Usage;
         }
         // Loading a level with no builder leaves the old, destroyed camera in this entry, so no
-        // extra frame runs and Show reports an empty scene.
+        // extra frame runs and Show reports an empty scene; the line that empties it warns once.
         if (objects["Main Camera"] != camera)
         {
             // A play scene loaded by this line is first drawn after its first frame.
             Engine.Frame();
         }
+        else if (cameraWasLive && !camera)
+        {
+            Warn($"\"{line}\" destroyed the camera and built no play scene; the loaded level probably has no builder");
+        }
         return Show();
     }
 
@@ -131,6 +146,36 @@
         {
             Engine.Frame();
         }
+    }
+
+    // Why Run turned a line down, mirroring its guards, for the warning written before Usage.
+    static string Rejection(string command, string arg)
+    {
+        switch (command)
+        {
+            case null:
+                return "empty line";
+            case "hold":
+                return $"hold needs a whole number of frames, 0 or more, not \"{arg}\"";
+            case "hit" when objects.ContainsKey(arg):
+                return $"{arg} has no collider to hit";
+            case "hit":
+                return $"no object named \"{arg}\"";
+            case "ball":
+                return $"ball needs a number for x, not \"{arg}\"";
+            case "wait":
+                return $"wait needs a number of seconds, 0 or more, not \"{arg}\"";
+            case "click":
+                return "click needs a name";
+            default:
+                return $"unknown command \"{command}\"";
+        }
+    }
+
+    // Diagnostics go to standard error, so what Main prints and what Run returns stay as they are.
+    static void Warn(string message)
+    {
+        Console.Error.WriteLine("game: " + message);
     }
 
     public static string Show()
